When the automatic backup keeps failing, for example because the backup folder is on a drive that is not connected, the app shows the same warning toast at launch and then again every thirty minutes for as long as it stays open. Cashiers get interrupted over and over by a problem they were already told about. The first failure should still show the warning. Later failures in the same run should only be logged, with no new toast. Once a backup check succeeds again, the recovery should be logged, and a new failure should warn again.

The backup check runs once at startup and then on every tick of `_backupTimer`, whose interval is thirty minutes. Both paths go through `RunAutoBackupAsync`. That method awaits `RunIfDueAsync`, and on any exception it logs an error and calls `Toasts.Warning` with "Sauvegarde automatique impossible : " plus the exception message. It keeps no memory between calls. Every failing check therefore produces a toast, whether it is the first failure or the tenth.

That is right for a one-off failure. It is noisy for a persistent one. If the destination is missing, the service probably still considers a backup due on every tick, so it fails again each time. The same warning then reappears every thirty minutes until someone fixes the destination or closes the app. The toast has done its job the first time. Repeating it adds nothing the error log does not already record.

I want to remember how many checks have failed in a row, and only show the toast when that count goes from zero to one. `RunAutoBackupAsync` is static, so the counter has to be a static field, `_backupFailures`. Every call to the method happens on the UI thread: the startup call runs inside `OnStartup`, and the `DispatcherTimer` raises `Tick` on the dispatcher. The awaits resume on the dispatcher's synchronization context, so a plain `int` needs no locking. Two ticks cannot overlap in practice either, because they are thirty minutes apart.

When `RunIfDueAsync` completes without throwing and the counter is above zero, I log an information entry with the number of failures and reset the counter to zero. The next failure after that counts as a new series and shows the toast again. A completed call may mean "backed up" or only "not due yet". After a failure, though, the service most likely still sees the backup as due, so the first completed call is probably a real backup. Either way, the condition that caused the warning is no longer failing, so resetting there is sound. I log the recovery instead of toasting it, because `Warning` is the only `Toasts` method this class already calls, and a recovery is not a warning.

I considered an alternative: remember the last warning text and suppress only identical messages. It is fragile. Exception messages can include paths or timestamps, and a different failure that happens to have the same text would be hidden. Counting consecutive failures does not depend on the message at all. I also considered pausing `_backupTimer` after a failure. That would stop the app from noticing when the drive comes back, which is the opposite of what is wanted.

Nothing else changes. Every failure is still logged with the same `LogError` message and exception. The toast text is unchanged, and startup still never fails because of a backup. The logger is now also resolved on the recovery path, but only when there were failures. The class header comment says that every failure becomes a warning toast, and the method's summary says that the logger and Toasts are resolved only when an error occurs; neither will be true any more, so I update them. I also document the new field next to the timer it relates to.

An example: the app starts while the backup drive is unplugged. Today the user sees a toast at launch, again at the thirty-minute tick, and again at sixty minutes. With the change, the first toast appears at launch. The two later failures are only logged, and the counter reaches 3. The drive is plugged back in before the ninety-minute tick. That check completes, the log records a recovery after 3 failures, and the counter returns to 0. If the drive is then removed and the next tick fails, the count goes back to 1 and the toast shows again. A single transient failure followed by a success behaves as before, except for one extra information line in the log.

A test should pin this sequence with a service that fails three times, then succeeds, then fails again. It should expect three error log entries and one toast for the first series, one information entry on the success, and a second toast on the final failure. Because the counter is static and lives in `App`, such a test is probably easiest to write once the sequencing is exercised through the dispatcher. At the least it should check that a success with zero failures logs nothing extra.

@@ -4,7 +4,8 @@
  * view-model. Services must be assigned before anything resolves through App.Services, and the
  * database is ready before the backup check or any view-model uses it. The backup check runs once
  * at launch and again on every timer tick. It runs through RunAutoBackupAsync, which turns any
- * failure into a log entry and a warning toast instead of stopping startup.
+ * failure into a log entry instead of stopping startup. Only the first failure in a row also shows
+ * a warning toast; after a check succeeds again, the next failure warns again.
  */
 using System.Windows;
 using System.Windows.Threading;
@@ -32,6 +33,13 @@
     /// actually made.
     /// </summary>
     private readonly DispatcherTimer _backupTimer = new() { Interval = TimeSpan.FromMinutes(30) };
+
+    /// <summary>
+    /// Number of backup checks that have failed in a row. The warning toast is shown only when it
+    /// goes from zero to one, so a destination that stays unavailable does not warn again on every
+    /// tick; a check that completes resets it. Only touched on the UI thread.
+    /// </summary>
+    private static int _backupFailures;
 
     protected override async void OnStartup(StartupEventArgs e)
     {
@@ -105,15 +113,27 @@
 
     /// <summary>
     /// Every exception is caught here, so neither startup nor a timer tick fails because of a
-    /// backup. The logger and Toasts are resolved only when an error actually occurs.
+    /// backup. Every failure is logged, but the warning toast is shown only for the first failure
+    /// of a series; once a check completes again, the recovery is logged and the next failure warns
+    /// again. The logger and Toasts are resolved only when they are needed.
     /// </summary>
     private static async Task RunAutoBackupAsync()
     {
         try { await Services.GetRequiredService<AutoBackupService>().RunIfDueAsync(); }
         catch (Exception ex)
         {
+            _backupFailures++;
             Services.GetRequiredService<ILogger<App>>().LogError(ex, "Sauvegarde automatique impossible");
-            Services.GetRequiredService<Toasts>().Warning("Sauvegarde automatique impossible : " + ex.Message);
+            if (_backupFailures == 1)
+                Services.GetRequiredService<Toasts>().Warning("Sauvegarde automatique impossible : " + ex.Message);
+            return;
+        }
+
+        if (_backupFailures > 0)
+        {
+            Services.GetRequiredService<ILogger<App>>().LogInformation(
+                "Sauvegarde automatique rétablie après {Failures} échec(s)", _backupFailures);
+            _backupFailures = 0;
         }
     }
 }
